The insert-rest dialog can only change the length by typing or by clicking the plus and minus buttons. Someone working from the keyboard has to leave the text box, click, and come back, and there is no way to nudge the value by less than 480 except by retyping it. Up and Down pressed in the text box should step the value by 480, the same as the buttons, and by 1 while Shift is held. The same limits of 1 to 19200 should apply. The result should stay selected so the user can keep stepping or type over it.

The dialog keeps its value in two places. The TextBox `xTextBoxInsertRest` is where the user types. `InsertRestString` is the dependency property that `OnButtonPlusMinusClick` and `InsertRestValue` read. The plus and minus buttons parse `InsertRestString`, add or subtract `InsertRestStep` (480), and pass the result to `SetInsertRestText`. That method clamps to `valueMin`..`valueMax` (1..19200), writes the string back, and records it as `LastChangedText`. Inside the text box itself, only `OnPreviewTextInput` and `OnTextChanged` are wired up. Up and Down reach the TextBox's default handling, which only moves the caret in a single-line box, so the value never changes from the keyboard.

I want an arrow-key path that reuses `SetInsertRestText`, so the clamping and the rollback point stay in one place. The handler needs to be attached to the TextBox. The XAML is not part of this work, so I subscribe to `PreviewKeyDown` in the constructor next to the existing focus and select-all lines. Using the preview event means I see the key before the TextBox turns it into caret movement, and setting `e.Handled` stops that movement.

One choice is which value to step from. The buttons parse `InsertRestString`. A click takes focus away from the text box, so by then a two-way binding has probably pushed the typed text to the source. With the key handler, focus stays in the box. The binding on `TextBox.Text` probably uses the default lost-focus update, so `InsertRestString` can still hold an older value while the user is typing. So I parse `xTextBoxInsertRest.Text` directly. If that text is empty or does not parse, I fall back to `InsertRestDef`, which is what the buttons do in the same case.

The second choice is how the new value reaches the box. `SetInsertRestText` only sets `InsertRestString` and `LastChangedText`. If the stale source happens to equal the new value, for example the source still reads "480" while the box shows "0" and Up is pressed, the property does not change and nothing propagates. After calling `SetInsertRestText`, I therefore assign `xTextBoxInsertRest.Text = InsertRestString` myself. That raises `TextChanged`. The new digits always match `InsertRestRegexNum`, so `OnTextChanged` goes into its else branch, stores the text as `LastChangedText`, and sets `OkButtonEnabled` from the range check. A clamped value is always in range, so OK comes back on even if it was off because the box was empty or held 99999. Then I call `SelectAll`. This matches what the constructor does at startup: typing replaces the stepped value, and another arrow press keeps stepping.

For the fine step I add one constant beside `InsertRestStep`, with the value 1. I read the modifier from `Keyboard.Modifiers` using `ModifierKeys.Shift`, which is already in `System.Windows.Input`, so no new import is needed. Shift does not change `e.Key` for the arrow keys, so a plain comparison against `Key.Up` and `Key.Down` is enough. Alt+arrow arrives as `Key.System` and is left alone. Every other key returns early without setting `Handled`, so typing, Tab, Enter and Escape behave as they do today. The handler also checks `sender` against `xTextBoxInsertRest`, the same way the other handlers do.

Here are some values before and after. With "480" selected, pressing Up today only moves the caret. Afterwards the box reads "960", selected. If the user types "960" and presses Shift+Down, the result is "959". On "480", Down computes 0 and `Math.Clamp` raises it to 1, the same as the existing comment in `SetInsertRestText` says for the buttons. On "19200", Up computes 19680, which is held at 19200. On "99999", which the regex allows but which disables OK, Up gives 100479 and Down gives 99519, both held at 19200, and OK turns back on. Five digits plus 480 is far from int overflow. An empty box with Up or Down becomes "480".

`InsertRestValue` stays as it is. It is used after the dialog closes to build the rest that gets inserted, and the binding has surely synced by then. In any case the stepped string now matches in the box, in `InsertRestString` and in `LastChangedText`. The button handler and its behaviour stay the same. The header comment describes the dialog's controls, so I add a sentence there about the arrow keys and Shift.

A test should check these cases. Up and Down on 480 give 960 and 1. Shift gives steps of 1. Both ends clamp. A stale bound value does not stop the box from updating. Unrelated keys are not marked handled. OK is enabled after stepping from an empty or out-of-range box.

@@ -2,7 +2,9 @@
  * Modal dialog that asks for a rest length, defaulting to 480 and kept between 1 and 19200 with at
  * most five digits. Each keystroke is checked against the text it would produce. Non-matching
  * text, such as a paste, is rolled back to LastChangedText. The plus and minus buttons step by 480
- * through SetInsertRestText, which clamps the value and records it as the rollback point.
+ * through SetInsertRestText, which clamps the value and records it as the rollback point. Up and
+ * Down in the text box step the same way, or by 1 while Shift is held, and leave the result
+ * selected.
  * InsertRestValue gives the caller the parsed number, or 480 if the text does not parse.
  */
 using System;
@@ -19,6 +21,7 @@
         #region field
         private const int InsertRestDef = 480;
         private const int InsertRestStep = 480;
+        private const int InsertRestFineStep = 1;
         private const int valueMin = 1;
         private const int valueMax = 19200;
         #endregion
@@ -89,6 +92,9 @@
             InitializeComponent();
 
             SetInsertRestText(InsertRestDef);
+
+            // 上下キーで値を増減
+            xTextBoxInsertRest.PreviewKeyDown += OnPreviewKeyDown;
 
             // フォーカスをTextBoxへ移動し全選択
             xTextBoxInsertRest.Focus();
@@ -196,6 +202,53 @@
             e.Handled = !this.InsertRestRegexNum.IsMatch(xTextBoxInsertRest.Text.Remove(xTextBoxInsertRest.SelectionStart, xTextBoxInsertRest.SelectionLength).Insert(xTextBoxInsertRest.SelectionStart, e.Text));
         }
 
+        /// <summary>
+        /// TextBox上の上下キー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!sender.Equals(xTextBoxInsertRest))
+            {
+                return;
+            }
+
+            int direction;
+            if (e.Key == Key.Up)
+            {
+                direction = 1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                direction = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Shift held steps by one for fine adjustment; otherwise the step matches the plus
+            // and minus buttons.
+            int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? InsertRestFineStep : InsertRestStep;
+
+            // The text box is read directly because the bound InsertRestString may not follow
+            // the typed text until focus leaves the box.
+            if (int.TryParse(xTextBoxInsertRest.Text, out int value))
+            {
+                SetInsertRestText(value + (direction * step));
+            }
+            else
+            {
+                SetInsertRestText(InsertRestDef);
+            }
+
+            // Writing the text raises TextChanged, which refreshes OkButtonEnabled.
+            xTextBoxInsertRest.Text = InsertRestString;
+            xTextBoxInsertRest.SelectAll();
+            e.Handled = true;
+        }
+
         #endregion //eventHander
     }
 }
